The write-off history window shows only how a document looked after the selected action, although each entry's snapshot also has room for the document as it was before. Anyone checking what an action did has to compare entries by eye. For an entry that carries an earlier state, the window should say which document details changed, with old and new values, and let the user switch the details and item table to that earlier state and back. Entries without an earlier state, unreadable snapshots and empty history should keep their present texts.

The selection handler deserializes the row's Snapshot into a WriteOffHistoryState, takes state.After, and fills DetailsText and ItemsGrid from it. Before is never read here, and the header comment says so: only the After document is displayed. Yet the repository writes both halves when it builds that state, so the information a reviewer wants is already in the stored text. The gap is purely one of display, and neither the stored format nor the shape that the self-test deserializes has to move.

I want two things on screen. One is a short account of which document details differ, because that answers most questions at a glance. The other is a way to see the earlier document in full, including its items. A third grid beside the existing two would do the latter, but the window already gives two star-sized rows to tables and allows a height of 380, so a third table would squeeze everything. A check box that switches the existing details and items between the two states costs no height, since it can sit on the left of the row that holds the close button.

I considered a line-by-line comparison of items as well. That needs a rule for matching lines, and the same product can probably occur on more than one of them with different batches. A wrong match would be worse than none, so items are compared by switching, and the summary covers number, status, warehouse, reason and comment only. Its label speaks of document details, so that its absence does not claim the items are identical.

The body of the handler becomes a local action called from two places: selection change and the box's Click. Click suits this better than Checked and Unchecked, because the code itself clears the tick when an entry has no earlier state, and that must not start a second pass. Reading the snapshot again on each click is a little repeated work, but it leaves no remembered state that could drift from the selected row, and the same try block covers both paths.

Take an entry whose Before has number 7, status Чернетка, warehouse Основний, reason Бій and an empty comment, and whose After differs only in status, Проведено. Today the text is "7 · Проведено · Основний" and, below it, "Бій · ". With the new lines those two stay and a third follows: "Зміни реквізитів: статус «Чернетка» → «Проведено»". Ticking the box turns the first line into "7 · Чернетка · Основний", keeps the third, and puts Before.Items in the grid. If Before is null, the output is the same two lines as today and the box is unticked and disabled.

The failure cases need care. A snapshot without After must still give the fallback message, even when Before exists and the box is ticked; comparing the two documents ahead of choosing one guarantees that, since it touches after.Number. The catch block also unticks and disables the box. It still leaves the previous items in the grid, as it does now, and I leave that alone. When the selection is cleared the old details stay too, so the box is disabled but keeps its tick, which then still tells which state is on screen.

A null and an empty string should count as the same value, otherwise an untouched comment could be reported as a change. Converting both sides through Convert.ToString as objects gives an empty string for null and settles that. The summary can be long when a reason or comment was rewritten, so DetailsText gets wrapping. The header comment has to change as well, because its sentence about After becomes false.

A test should pin down the example above in both positions of the box, an entry with no Before, a snapshot with Before but no After while the box is ticked, and a null against an empty comment. It should also check that the tick survives moving between two entries that both have an earlier state, and that an empty list keeps its explanatory text with the box disabled.

@@ -1,9 +1,9 @@
 /*
  * Read-only dialog listing write-off history entries and, for the selected entry, the document
  * state stored with it. WriteOffHistoryState is the shape each entry's Snapshot text is
- * deserialized into, and only its After document is displayed. Selecting a row fills the details
- * line and the items grid, and a fallback message appears when the snapshot cannot be read or
- * shown.
+ * deserialized into. Selecting a row fills the details text and the items grid from its After
+ * document, or from Before while the check box is ticked, and lists the document details that
+ * differ between the two. A fallback message appears when the snapshot cannot be read or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         public DataGrid ItemsGrid{get;}=ReplenishmentUi.Table("WriteOffHistorySnapshot","Код","InternalCode","65","Товар","ProductName","*",
             "Кількість","Quantity|N3","100","Сума","LineTotal|N2","100","Партії / терміни / кількості","BatchSummary","310");
         public TextBlock DetailsText{get;}=ModernWorkspaceUi.Text("",12,false);
+        /// <summary>
+        /// Switches the details and the items to the state before the action. Enabled only while
+        /// the selected entry has such a state.
+        /// </summary>
+        public CheckBox BeforeBox{get;}=new CheckBox{Content="Показати стан до дії",IsEnabled=false,
+            HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Center};
         public WriteOffHistoryWindow(System.Collections.Generic.List<NorvaFen.Models.TransferHistoryRow> rows)
         {
             Title="Історія списання";Width=1080;Height=620;MinWidth=560;MinHeight=380;WindowStartupLocation=WindowStartupLocation.CenterOwner;
@@ -39,23 +45,31 @@
             root.Children.Add(HistoryGrid);Grid.SetRow(DetailsText,1);DetailsText.Margin=new Thickness(0,4,0,4);root.Children.Add(DetailsText);
             Grid.SetRow(ItemsGrid,2);root.Children.Add(ItemsGrid);
             var close=ReplenishmentUi.Button("Закрити",Close);close.HorizontalAlignment=HorizontalAlignment.Right;Grid.SetRow(close,3);root.Children.Add(close);
+            // The list of changes can be long, and the check box shares the bottom row with the button.
+            DetailsText.TextWrapping=TextWrapping.Wrap;Grid.SetRow(BeforeBox,3);root.Children.Add(BeforeBox);
             Content=root;
-            HistoryGrid.SelectionChanged+=delegate
+            Action show=delegate
             {
                 // SelectedItem is null when the selection is cleared, and the previous details
-                // then stay on screen.
-                var row=HistoryGrid.SelectedItem as TransferHistoryRow;if(row==null)return;
+                // then stay on screen. The tick keeps telling which state they belong to.
+                var row=HistoryGrid.SelectedItem as TransferHistoryRow;if(row==null){BeforeBox.IsEnabled=false;return;}
                 try
                 {
                     // A missing or malformed snapshot, or one without an After part, raises an
                     // exception inside this try and falls through to the fallback message.
                     var state=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<WriteOffHistoryState>(row.Snapshot);
-                    var current=state.After;
-                    DetailsText.Text=current.Number+" · "+current.StatusDisplay+" · "+current.WarehouseName+"\n"+current.Reason+" · "+current.Comment;
+                    var changes=DescribeChanges(state.Before,state.After);
+                    BeforeBox.IsEnabled=state.Before!=null;
+                    if(state.Before==null)BeforeBox.IsChecked=false;
+                    var current=BeforeBox.IsChecked==true?state.Before:state.After;
+                    DetailsText.Text=current.Number+" · "+current.StatusDisplay+" · "+current.WarehouseName+"\n"+current.Reason+" · "+current.Comment+changes;
                     ItemsGrid.ItemsSource=current.Items;
                 }
-                catch{DetailsText.Text="Знімок недоступний. Оригінальний запис збережено.";}
+                catch{BeforeBox.IsChecked=false;BeforeBox.IsEnabled=false;DetailsText.Text="Знімок недоступний. Оригінальний запис збережено.";}
             };
+            HistoryGrid.SelectionChanged+=delegate{show();};
+            // Click is raised only by the user, so clearing the tick above does not call show again.
+            BeforeBox.Click+=delegate{show();};
             // The handler is attached before this line, so selecting index 0 immediately shows the
             // first entry's snapshot.
             HistoryGrid.ItemsSource=rows;HistoryGrid.SelectedIndex=0;
@@ -63,5 +77,28 @@
             if(rows.Count==0)DetailsText.Text="Старі дії без збережених знімків не відновлюються припущеннями.";
             ReplenishmentUi.FitDialog(this);
         }
+
+        /// <summary>
+        /// Extra details line with the old and new values of the document details that differ, or
+        /// an empty text when there is no earlier state or none of them differ. Items are not compared.
+        /// </summary>
+        static string DescribeChanges(WriteOffDocument before,WriteOffDocument after)
+        {
+            if(before==null)return "";
+            var changes=new List<string>();
+            AddChange(changes,"номер",before.Number,after.Number);
+            AddChange(changes,"статус",before.StatusDisplay,after.StatusDisplay);
+            AddChange(changes,"склад",before.WarehouseName,after.WarehouseName);
+            AddChange(changes,"причина",before.Reason,after.Reason);
+            AddChange(changes,"коментар",before.Comment,after.Comment);
+            return changes.Count==0?"":"\nЗміни реквізитів: "+string.Join("; ",changes);
+        }
+
+        static void AddChange(List<string> changes,string label,object before,object after)
+        {
+            // Convert.ToString turns null into an empty text, so null and empty count as equal.
+            string was=Convert.ToString(before),now=Convert.ToString(after);
+            if(was!=now)changes.Add(label+" «"+was+"» → «"+now+"»");
+        }
     }
 }
